The visual tree searches in WpfExtensions have no way to stay inside one control. When a ListView sits inside a cell of another, a downward search can return something belonging to the nested list, an upward search can climb out of it, and GetColumnIndexInListView can report a column of the outer list for an element in the nested list's header. Callers should be able to say where a search ends, for searches by condition, by type and for the column index. The object at that limit may itself be the match. Existing calls must behave as before.

The tree helpers answer one question each: which descendant meets a condition, which ancestor meets it, and which column of a row an element sits in. All of them run until they find something or the tree runs out. That suits a flat window, but not controls nested inside controls of the same kind, which WPF templates make easy to build.

The downward search shows the cause plainly. After a child fails the condition, the code goes straight into `child.FindVisualChild(condition)`, whatever that child is. The condition only says what counts as a find. It cannot say "do not look in here", because returning false for a nested list still sends the search into that list's own children.

The upward search has the mirrored gap. The loop returns when the condition accepts an ancestor and otherwise keeps climbing to the top. A caller can fake a limit by making the condition accept the limit too, then checking which of the two came back, but that is awkward and has to be repeated at each call.

`GetColumnIndexInListView` is the case where the result is actively misleading. It climbs until it meets a `GridViewRowPresenter`. A column header in a ListView lives under a `GridViewHeaderRowPresenter`, which is a different class, so a header element of a nested list does not stop the climb. It goes on through the nested ListView and reaches the row presenter of the outer list.

Take an outer row whose child at index 2 holds a nested ListView, and pass in a text element from the nested list's header. Today the climb ends at the outer presenter and the answer is 2, a valid-looking index for the wrong list. With a boundary of `x => x is ListView`, the climb meets the nested ListView first and returns -1, which the method's summary already uses for an item with no presenter above it.

For the downward case, picture a panel with two children: a nested ListView containing a TextBox, then a second TextBox beside it. Searching from the panel for a TextBox gives the one inside the list, because the search is depth-first. With the same boundary, the list is tested, fails the condition and is then skipped, so the search moves to the second child and returns the TextBox beside it.

I want the limit to be a second predicate of the same `Predicate<DependencyObject>` type as the condition. A maximum depth is the obvious alternative, but depth in a visual tree depends on templates and themes, so a number that works under one style breaks under another. A `Type` argument would cover the ListView case but not "this particular list", which a predicate expresses as a reference comparison.

The main semantic choice is whether the object at the limit can itself be a match. I let it: the condition is asked first and the boundary only afterwards. That way "find the nearest ListView, but do not leave the current window" works even when the two predicates accept the same object, and upward and downward searches follow one rule. For the column index, the presenter check in the `while` condition likewise comes before the boundary is asked.

The start object is never offered to the boundary either. This matters in practice, because the natural call is to start from a ListView and pass `x => x is ListView` to keep out of nested ones. If the start counted, that call would always come back empty. It also means that passing the nested ListView itself to the column lookup still gives the outer column it occupies, which is the right answer for that element.

Null needs care in the upward search. The comment there says that the condition is called with null once the top is passed, and I keep that, since a caller's condition may already be written for it. I do not extend the quirk to the boundary: it is asked only about real objects, so a caller can write something like `x => x.GetType() == typeof(ListView)` without a null check. Once the top is passed, the loop ends by itself.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would change the existing signatures, and any assembly built against them would need rebuilding. With overloads, the present signatures remain and simply hand over a null boundary, which means no limit. The null test short-circuits, so on those calls the conditions run in the same order and on the same objects as today.

Searching by type deserves the same option, since callers would otherwise have to write both the type test and the cast. The typed overloads take the boundary as their only extra argument, so `FindVisualChild<TextBox>(boundary)` looks close to `FindVisualChild(condition)`. The compiler keeps them apart, because the type argument cannot be inferred from the parameters and must be written out. A human reader may still mix them up, so the documentation says explicitly that the argument is a limit and not a condition.

Little else has to move. `ObrotroGridViewRowPresenter` uses this class for `AddPropertyForwarders`, which has nothing to do with searching and keeps its behaviour. I considered having the column lookup always stop at a ListView, which would correct the header case without any action from the caller. That would change results for code that may have come to depend on them, so the limit stays something the caller asks for.

Tests should pin down the panel example in both forms, the header example giving 2 without a boundary and -1 with one, and a boundary object that also meets the condition being returned in each direction. They should also cover a start object that meets the boundary, and an upward search with no match whose boundary would throw on null. Finally, a recording condition should see the same sequence through the old overload as through the new one with a null boundary.

@@ -53,6 +53,22 @@
         /// <returns>Child</returns>
         public static DependencyObject FindVisualChild(this DependencyObject dpObj, Predicate<DependencyObject> condition)
         {
+            return dpObj.FindVisualChild(condition, null);
+        }
+
+        /// <summary>
+        /// Find Child that meets the condition, without searching below objects that meet the boundary
+        /// </summary>
+        /// <param name="dpObj">Parent to search from. It is never tested against the boundary</param>
+        /// <param name="condition">Condition to stop search</param>
+        /// <param name="boundary">
+        /// Objects whose descendants are skipped. Such an object can still be the match itself.
+        /// Null means no limit
+        /// </param>
+        /// <returns>Child</returns>
+        public static DependencyObject FindVisualChild(this DependencyObject dpObj, Predicate<DependencyObject> condition,
+                                                       Predicate<DependencyObject> boundary)
+        {
             // Depth-first, pre-order search. Each child is tested before its descendants, and the
             // first match wins. The start object itself is never tested.
             int count = dpObj.SafeGetChildrenCount();
@@ -66,7 +82,14 @@
                     return child;
                 }
 
-                DependencyObject descendent = child.FindVisualChild(condition);
+                // The child itself has been tested, but nothing below a boundary is. Its siblings
+                // are still searched.
+                if (boundary != null && boundary(child))
+                {
+                    continue;
+                }
+
+                DependencyObject descendent = child.FindVisualChild(condition, boundary);
 
                 if (descendent != null)
                 {
@@ -82,6 +105,21 @@
         /// -1 when no presenter is above the item.
         /// </summary>
         public static int GetColumnIndexInListView(DependencyObject itemInListView)
+        {
+            return GetColumnIndexInListView(itemInListView, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the GridViewRowPresenter child that contains the item. It returns
+        /// -1 when no presenter is found before an object that meets the boundary. With nested
+        /// list views, a boundary that accepts a ListView keeps an item in the header of the inner
+        /// list from getting a column index of the outer list.
+        /// </summary>
+        /// <param name="itemInListView">Item to search from. It is never tested against the boundary</param>
+        /// <param name="boundary">Object that the search does not climb past. Null means no limit</param>
+        /// <returns>Column index, or -1</returns>
+        public static int GetColumnIndexInListView(DependencyObject itemInListView,
+                                                   Predicate<DependencyObject> boundary)
         {
             DependencyObject current = itemInListView;
 
@@ -92,6 +130,12 @@
             // direct child to look up.
             while (parent != null && !(parent is System.Windows.Controls.GridViewRowPresenter))
             {
+                // A presenter above the boundary belongs to some other list.
+                if (boundary != null && boundary(parent))
+                {
+                    return -1;
+                }
+
                 current = parent;
                 parent = current.SafeGetParent();
             }
@@ -124,6 +168,22 @@
         /// <param name="condition">Condition to stop search</param>
         /// <returns>Parent</returns>
         public static DependencyObject FindVisualParent(this DependencyObject dpObj, Predicate<DependencyObject> condition)
+        {
+            return dpObj.FindVisualParent(condition, null);
+        }
+
+        /// <summary>
+        /// Find Parent that meets the condition, without climbing past an object that meets the boundary
+        /// </summary>
+        /// <param name="dpObj">Child object to search from. It is never tested against the boundary</param>
+        /// <param name="condition">Condition to stop search</param>
+        /// <param name="boundary">
+        /// Last object to test. It can still be the match itself. It is never called with null.
+        /// Null means no limit
+        /// </param>
+        /// <returns>Parent</returns>
+        public static DependencyObject FindVisualParent(this DependencyObject dpObj, Predicate<DependencyObject> condition,
+                                                        Predicate<DependencyObject> boundary)
         {
             // The start object itself is never tested. Once the top is passed, condition is called
             // with null, so it must accept null.
@@ -135,6 +195,13 @@
                 {
                     return dpObj;
                 }
+
+                // The condition has had its chance at this ancestor, so the boundary only rules out
+                // the ones above it.
+                if (boundary != null && dpObj != null && boundary(dpObj))
+                {
+                    return null;
+                }
             }
 
             return null;
@@ -150,6 +217,36 @@
         public static T FindVisualChild<T>(this DependencyObject dpObj) where T : DependencyObject
         {
             return (T)(FindVisualChild(dpObj, x => x is T)); 
+        }
+
+        /// <summary>
+        /// Find Parent of the given type, without climbing past an object that meets the boundary
+        /// </summary>
+        /// <param name="dpObj">Child object to search from</param>
+        /// <param name="boundary">
+        /// Limit of the search, not a condition for the match. The object that meets it can still be
+        /// the match itself. Null means no limit
+        /// </param>
+        /// <returns>Parent</returns>
+        public static T FindVisualParent<T>(this DependencyObject dpObj, Predicate<DependencyObject> boundary)
+            where T : DependencyObject
+        {
+            return (T)(FindVisualParent(dpObj, x => x is T, boundary));
+        }
+
+        /// <summary>
+        /// Find Child of the given type, without searching below objects that meet the boundary
+        /// </summary>
+        /// <param name="dpObj">Parent to search from</param>
+        /// <param name="boundary">
+        /// Limit of the search, not a condition for the match. An object that meets it can still be
+        /// the match itself. Null means no limit
+        /// </param>
+        /// <returns>Child</returns>
+        public static T FindVisualChild<T>(this DependencyObject dpObj, Predicate<DependencyObject> boundary)
+            where T : DependencyObject
+        {
+            return (T)(FindVisualChild(dpObj, x => x is T, boundary));
         }
 
         /// <summary>
